When a screen cannot be opened, the main window gives the user almost nothing to go on. A missing module, a missing screen and a class that is not a screen all get the same "not installed" message. A module file that is not a valid assembly, or a screen whose constructor, load or incoming request fails, escapes as a raw exception from a menu click. Each of these cases should instead produce a message that names the module and screen and says what actually went wrong. Nothing half-built should stay open, so support can tell a deployment problem from a bug in a screen.

runWorkForm is the single path through which every screen opens, both from the menu and from the test harness, which calls it with "FENNEDOR" and a form type name. It first looks for an already loaded assembly named after the module. If there is none, it tries Assembly.Load and catches only System.IO.IOException. It then asks the assembly for module + "." + formName and rejects the result when it is null or not a CommonMDI. After that it either activates an open instance and calls runCommand, or creates a new one with Activator.CreateInstance and shows it maximized inside the MDI parent.

The error handling has two problems. The first is that the one rejection branch covers three different situations with one text, "[module] formName 화면이 설치되어 있지 않습니다.". These are a module that cannot be loaded at all, a module that loads but has no such class, and a class that exists but is not a CommonMDI. Someone reading that message cannot tell whether a DLL is missing from the deployment or a screen name is misspelled. The reason the loader gave is thrown away in the empty catch.

The second problem is that several failures are not handled at all. Assembly.Load throws BadImageFormatException for a file that is not a valid assembly, and ArgumentException for a null or empty name. Neither derives from IOException, so both escape. Activator.CreateInstance wraps any exception from the screen's constructor in a TargetInvocationException. It throws a MemberAccessException, or its subclass MissingMethodException, when the class has no public parameterless constructor or is abstract. screen.Show() runs the screen's Load handling, which can also throw. runCommand on an already open screen runs screen code too. In every one of these cases a menu click ends in an unhandled exception, and after a failing Show the half-initialised child is still attached to the MDI parent.

I want each of these cases to end in a message that starts with the same "[module] formName" prefix the current text uses, says which step failed, and then returns. For the load failures, I keep the exception's Message in a local and put it on a second line, because the loader's text usually names the missing file or the bad image. For constructor failures I show the InnerException's message, falling back to the wrapper if there is none, because the TargetInvocationException text itself only says that the target threw. The "설치되어 있지 않습니다" text stays exactly as it is for the case it describes best: the module loads but has no such type.

I considered keeping the single combined check and only adding more detail to its text. That still leaves the raw exceptions, though, and the combined condition is exactly what hides which case occurred. Splitting it into a module check, a type check and a CommonMDI check costs a few lines and makes each message accurate. Once the module check returns early, the assembly is known to be non-null, so the null-conditional on assembly?.GetType can go.

For the create step I catch TargetInvocationException and MemberAccessException specifically, in the same style as the existing specific catch. For Show and runCommand I catch Exception, because what they run is arbitrary screen code and no narrower type describes it. When Show fails I dispose the screen so it does not linger among MdiChildren. Otherwise the next runWorkForm for the same type would find it and try to activate a broken form. The runCommand case leaves the open screen in place and only reports, since that screen was already working before the request. The doc comment of runWorkForm promises only a message for a missing module, so I extend it to cover the new cases.

Take runWorkForm("ACCOUNT", "AccManager", null) when no ACCOUNT assembly exists. Today Assembly.Load throws FileNotFoundException, the catch swallows it, type is null, and the user sees "[ACCOUNT] AccManager 화면이 설치되어 있지 않습니다.". With the change the user sees "[ACCOUNT] 모듈을 찾을 수 없어 AccManager 화면을 열 수 없습니다." followed by the loader's message naming the file it could not find. Now take runWorkForm("FENNEDOR", "BankManager", null) where BankManager's constructor throws an InvalidOperationException. Today a TargetInvocationException propagates out of the menu click handler. With the change the user sees "[FENNEDOR] BankManager 화면을 만드는 중 오류가 발생했습니다." and the InvalidOperationException's text, and no child window is created.

The successful paths stay as they are. An existing screen is still activated and handed args, and a new one still gets m_Args, MdiParent and the maximized state before Show, so the harness's calls with valid form types behave as before. The one visible difference for the harness is that a screen which throws while being built, shown or commanded now produces a message box instead of an exception. That matches how the method already reports a missing screen.

Tests should pin down a few things. A module name that does not resolve gives the module message and opens no child. A known module with an unknown form name still gives the unchanged "설치되어 있지 않습니다" text. A type in the module that is not a CommonMDI gives its own message. A screen whose Load throws leaves MdiChildren without an instance of that type, so a second call tries to create it again rather than activating a disposed form. Because these paths show a MessageBox, such tests probably need the harness to run them where a dialog can be dismissed, which still has to be checked.

@@ -53,20 +53,38 @@
 
         /// <summary>
         /// Opens the screen module.formName, or activates it and hands it args when it is open.
-        /// A module this program does not hold gets a message and nothing else.
+        /// A module that cannot be loaded, a screen the module does not hold, a class that is no
+        /// CommonMDI, or a screen that fails while it is created, shown or handed args gets a
+        /// message naming the module, the screen and what went wrong, and nothing else is opened.
         /// </summary>
         public void runWorkForm(string module, string formName, object[] args)
         {
             Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == module);
+            string loadError = null;
             if (assembly == null)
             {
                 try { assembly = Assembly.Load(module); }
-                catch (System.IO.IOException) { }
+                catch (System.IO.IOException ex) { loadError = ex.Message; }
+                catch (BadImageFormatException ex) { loadError = ex.Message; }
+                catch (ArgumentException ex) { loadError = ex.Message; }
             }
-            Type type = assembly?.GetType(module + "." + formName);
-            if (type == null || !typeof(CommonMDI).IsAssignableFrom(type))
+            if (assembly == null)
+            {
+                string message = "[" + module + "] 모듈을 찾을 수 없어 " + formName + " 화면을 열 수 없습니다.";
+                if (loadError != null)
+                    message += Environment.NewLine + loadError;
+                MessageBox.Show(message);
+                return;
+            }
+            Type type = assembly.GetType(module + "." + formName);
+            if (type == null)
             {
                 MessageBox.Show("[" + module + "] " + formName + " 화면이 설치되어 있지 않습니다.");
+                return;
+            }
+            if (!typeof(CommonMDI).IsAssignableFrom(type))
+            {
+                MessageBox.Show("[" + module + "] " + formName + " 은(는) 화면(CommonMDI)이 아니어서 열 수 없습니다.");
                 return;
             }
 
@@ -74,15 +92,44 @@
             if (open != null)
             {
                 open.Activate();
-                open.runCommand(args);
+                try
+                {
+                    open.runCommand(args);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("[" + module + "] " + formName + " 화면이 요청을 처리하지 못했습니다." + Environment.NewLine + ex.Message);
+                }
                 return;
             }
 
-            CommonMDI screen = (CommonMDI)Activator.CreateInstance(type);
+            CommonMDI screen;
+            try
+            {
+                screen = (CommonMDI)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                MessageBox.Show("[" + module + "] " + formName + " 화면을 만드는 중 오류가 발생했습니다." + Environment.NewLine + (ex.InnerException ?? ex).Message);
+                return;
+            }
+            catch (MemberAccessException)
+            {
+                MessageBox.Show("[" + module + "] " + formName + " 화면에 매개변수 없는 공개 생성자가 없어 열 수 없습니다.");
+                return;
+            }
             screen.m_Args = args;
             screen.MdiParent = this;
             screen.WindowState = FormWindowState.Maximized;
-            screen.Show();
+            try
+            {
+                screen.Show();
+            }
+            catch (Exception ex)
+            {
+                screen.Dispose();
+                MessageBox.Show("[" + module + "] " + formName + " 화면을 여는 중 오류가 발생했습니다." + Environment.NewLine + ex.Message);
+            }
         }
     }
 }
